The scheduled event form spreads its work over four tab pages, but it gives the keyboard no direct way to a particular one. Someone entering many events has to reach for the mouse or step along the tab strip. Let Ctrl+1 to Ctrl+4, on the main row or the numeric keypad, bring up event details, email reminder, recurrence and attendee list respectively. A page that is not on the form at that moment must be left alone, without the other digits shifting. Each tab should show its shortcut as a tooltip so that people can discover it.

The form is built around tabScheduledEvent, whose pages cover event details, email reminder, recurrence and attendee list. The constructor calls InitializeComponent and does nothing more, and the class goes from Dispose straight to its closing brace, so nothing at these points ties a key to a page. Filling in a recurring event with a reminder and attendees means visiting all four pages, which makes direct access worth having here.

A stock tab control already answers Ctrl+Tab and Ctrl+PageDown, and NTabControl probably inherits that, since it hosts ordinary TabPage objects. That only moves one page at a time, though, and it depends on where the user is now. Going from event details to the attendee list takes three steps, and the user has to watch the strip to know when to stop. A digit per page is absolute: the same key gives the same page from anywhere on the form.

I catch the keys by overriding ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, and that changes how every other key reaches the form. Mnemonics in the tab captions are no better, because a standard tab control does not act on them. ProcessCmdKey sees the key after the focused control and its parents have had their chance to claim it, so a control that gives Ctrl+2 a meaning of its own in its command key handling still wins.

The digits need a fixed mapping, so I keep the four pages in an array called shortcutPages, in the order the form describes them. The alternative is to index directly into tabScheduledEvent.TabPages. That is shorter, but its positions move whenever a page is taken off: without the email reminder page, recurrence would slide from 3 to 2. With the array, 3 means recurrence for as long as the form lives.

That choice brings one case that needs care. If a page has been removed from the tab control, assigning it to SelectedTab does not fail; the standard control looks up an index of -1 and ends up with no page selected. The lookup therefore checks TabPages.Contains and returns null for an absent page. In that case the override hands the key to the base class as it would any other key, and the current page stays where it is.

Take Ctrl+3 with all pages present. At present the key goes through the inherited handling and the form adds nothing of its own. Under the new code keyData is Keys.Control combined with Keys.D3; the modifier part equals Keys.Control, the key part is 51, and subtracting Keys.D1, which is 49, gives position 2. That entry is tpgRecurrence, so it becomes the selected tab and the method returns true. Ctrl with keypad 3 is 99 minus 97, again 2, and lands on the same page.

Ctrl+5 shows the other side. Its position comes out as 4, which is not below the array length of 4, so the lookup returns null and the key goes on to the base class. A plain 3 typed into a numeric box has no modifier and is turned away by the first test. Ctrl+0 is below Keys.D1 and never receives a position at all.

The modifier test is an exact comparison and not a check that Control is among the pressed keys. On many European keyboards AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a real character. With the exact comparison Ctrl+Alt+3 is not a shortcut, so those characters can still be typed into the comment or any other text box. Ctrl+Shift+3 is left free for the same reason.

A shortcut nobody knows about is of little use, so each tab gets a tooltip such as Ctrl+1. Standard tab pages carry ToolTipText, but it is displayed only when ShowToolTips is on, so I turn that on as well. If a page already has a tooltip, I keep its text and put the shortcut after it in parentheses. The side effect is that any such text that was set but never displayed now becomes visible, which seems harmless.

The set-up has to follow InitializeComponent, because the page fields are null before it runs. Doing it in the constructor also means the tooltip setting is in place before the control normally gets its window handle, so no handle needs to be recreated for it. The constructor keeps its signature. That matters because the scheduler review forms open this one through ShowDialogDoc by its type name, one of them in rescheduleMode, and the form is probably created there through this parameterless constructor.

Selecting through SelectedTab, and not by showing and hiding pages by hand, keeps the tab control in charge. Its selection events still fire, and a handler that refuses to leave a page is still respected. When that happens the key counts as handled even though the page does not change, which is right, since the user did ask for a page. Two things remain to be checked against the rest of the class: that it has no ProcessCmdKey override elsewhere, and that the tab strip displays the pages in this same order. If the strip differs, the tooltips still tell the truth about each digit.

A test should construct the form and send the key combinations through ProcessCmdKey, probably by way of a small derived class. It should pin down that Ctrl+1 to Ctrl+4 select the four pages from both digit rows, and that Ctrl+5, Ctrl+Alt+3 and a bare 3 leave the selection alone. The most valuable case removes tpgEmailReminder first: Ctrl+2 must then change nothing, while Ctrl+3 must still reach recurrence. A last check reads the tooltip of each page.

@@ -4,7 +4,8 @@
  * pages covering event details, email reminder, recurrence and attendee list, beside plain values
  * that hold loading flags and initial times, dates and a scope. The constructor builds the
  * controls through InitializeComponent, and Dispose releases the component container before
- * handing off to the base class.
+ * handing off to the base class. Ctrl+1 to Ctrl+4 bring up the four pages in the order given above,
+ * and each tab shows its shortcut as a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Root tab control; the four TabPage fields below are its pages, and each group box and
-        /// panel that follows sits on one of them.
+        /// panel that follows sits on one of them. SetUpPageShortcuts gives each page its Ctrl+digit
+        /// shortcut, so a page added here needs an entry there as well.
         /// </summary>
         private Tortara.Framework.Controls.NTabControl tabScheduledEvent;
         private System.Windows.Forms.TabPage tpgEventDetails;
@@ -114,6 +116,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Pages reached with Ctrl+1, Ctrl+2 and so on; the first entry answers to 1. An entry keeps
+        /// its digit even while its page is taken off the tab control.
+        /// </summary>
+        private System.Windows.Forms.TabPage[] shortcutPages;
+
+        /// <summary>
         /// Holds the class name as text; it is an instance field rather than a const, so it is set
         /// again for every form created.
         /// </summary>
@@ -210,6 +218,32 @@
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // The page fields are null until the controls have been built.
+            SetUpPageShortcuts();
+        }
+
+        /// <summary>
+        /// Fixes which page each Ctrl+digit shortcut brings up and shows the shortcut in the tooltip
+        /// of its tab. Tooltip text that a page already has is kept in front of the shortcut.
+        /// </summary>
+        private void SetUpPageShortcuts()
+        {
+            shortcutPages = new System.Windows.Forms.TabPage[]
+            {
+                tpgEventDetails,
+                tpgEmailReminder,
+                tpgRecurrence,
+                tpgAttendeeList
+            };
+
+            for (int i = 0; i < shortcutPages.Length; i++)
+            {
+                string shortcut = "Ctrl+" + (i + 1).ToString();
+                string toolTip = shortcutPages[i].ToolTipText;
+                shortcutPages[i].ToolTipText = string.IsNullOrEmpty(toolTip) ? shortcut : toolTip + " (" + shortcut + ")";
+            }
+            tabScheduledEvent.ShowToolTips = true;
         }
 
         /// <summary>
@@ -233,5 +267,53 @@
             // resources, even when disposing is false.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Brings up the page that belongs to a Ctrl+digit shortcut; every other key goes on to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            System.Windows.Forms.TabPage page = GetShortcutPage(keyData);
+            if (page != null)
+            {
+                tabScheduledEvent.SelectedTab = page;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the page for a key combination, or null when the combination is no page shortcut or
+        /// its page is not on the tab control at the moment.
+        /// </summary>
+        private System.Windows.Forms.TabPage GetShortcutPage(Keys keyData)
+        {
+            // Only Ctrl on its own counts: AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return null;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            int position = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                position = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                position = key - Keys.NumPad1;
+            }
+
+            if (position < 0 || position >= shortcutPages.Length)
+            {
+                return null;
+            }
+
+            // Selecting a page that has been taken off would leave no page selected at all.
+            System.Windows.Forms.TabPage page = shortcutPages[position];
+            return tabScheduledEvent.TabPages.Contains(page) ? page : null;
+        }
     }
 }
